Shadows made by the shadow tool always have the same shape: the frame's silhouette squashed to half its height and leaning to the right. Nothing else can be had. Sprites lit from the other side need a shadow that leans left. Some sets also want a flatter or more upright shadow, or a steeper or shallower lean. Callers should be able to pick the shadow's height relative to the frame and how far and in which direction it leans. The bottom row must stay under the frame's bottom row. Existing calls must keep producing exactly today's shadows.

Today CreateShadow builds the shadow from two integer divisions. half is (image.Height - 1) / 2, which gives the shadow bitmap its height of half + 1. Its width is image.Width + half. For every source row, lean is the number of rows above the bottom divided by two. The pixel goes to column x + lean and row half - lean. So the shadow's height ratio and its lean are the same number, one half, and the lean can only be to the right. The returned MImage keeps frame.X. Its Y is moved down by image.Height - 1 - half so the bottom rows line up. Nothing in the signature lets a caller change any of this.

I want two independent knobs. One is a height scale: the fraction of the frame's height the shadow keeps. The other is a slant: how many pixels the shadow shifts sideways for every source row above the bottom. A positive slant leans right and a negative one leans left. Both become optional double parameters defaulting to 0.5. Existing callers such as CreateShadow(frame, 77) and CreateShadow(image, opacity) then compile unchanged and get the same shape.

I considered a simple left/right flag, since a mirrored shadow is the most obvious gap. But the current code already treats the lean as a rate, half a pixel per row. Exposing that rate as a signed number covers both directions and different steepnesses in one concept. Tying height and lean together, as the single half does now, is exactly the coupling I want to break, so they get separate parameters.

For the defaults to be bit-identical, I convert with a (int) cast. For non-negative values that truncates exactly like the integer division did. Multiplying an integer by 0.5 is exact in double, so there is no rounding drift. rise = (int)((Height - 1) * heightScale) replaces half. For each row, above = Height - 1 - y. The target row is rise - (int)(above * heightScale). The lean is (int)(above * slant). For a negative slant, truncation toward zero gives the exact mirror of the positive case.

The bitmap size and placement must follow the lean's sign. reach = (int)((Height - 1) * slant) is the lean of the top row. Because truncation is monotonic in magnitude, every row's lean lies between 0 and reach. The width becomes image.Width + Math.Abs(reach). When the lean goes left, every pixel needs a shift of -reach to keep columns non-negative. So shift = Math.Max(0, -reach) is added to the column, and the same amount is subtracted from X. The bottom row, with lean 0, then lands at bitmap column x + shift, i.e. absolute frame.X + x, still under the frame. Y keeps its formula with rise in place of half.

Take a 4 by 9 frame with the defaults. Today half is 4 and the bitmap is 8 by 5. The top row goes to columns 4 to 7 of row 0, the bottom row to columns 0 to 3 of row 4, and Y is frame.Y + 4. Under the new lines, rise and reach are both 4 and shift is 0, so the output is identical, X included. With slant -0.5, reach is -4 and shift is 4. The bitmap is still 8 by 5, but the top row sits at columns 0 to 3 and the bottom row at columns 4 to 7. X becomes frame.X - 4, which puts the bottom row exactly at frame.X again.

Now heightScale 0.25 with the same frame. rise is (int)2.0 = 2, so the bitmap is three rows high and Y is frame.Y + 6. A source row 8 above the bottom maps to row 0. Rows 4 to 7 above map to row 1. Rows 0 to 3 map to row 2. Several source rows collapse into one shadow row, as they already do in pairs today.

The height scale needs a bound. With values above 1, consecutive source rows would jump more than one shadow row and leave horizontal gaps in the silhouette. Zero or negative values make no sense. So heightScale must be above 0 and at most 1, and I throw ArgumentOutOfRangeException otherwise. I write the check as a negated range test so NaN is rejected too. slant can be any finite number, since a shift per row never opens holes within a row. NaN or infinity would make the int casts meaningless, so those are rejected as well. I pass parameter names as plain strings rather than nameof, to avoid depending on a newer language version. The method had no validation before, but these are new inputs and bad values would otherwise surface as odd SetPixel failures.

The summary comment currently says the shadow is flattened to half height and leans right. That becomes false as a general statement, so I reword it. It now describes both parameters, states the sign convention and notes that the defaults keep the half-height, right-leaning shadow. Combine needs nothing: it already places images by their X and Y, so a left-leaning shadow with a negative offset relative to the frame combines correctly. The shadow tool's preview probably only needs to pass its own settings later.

Tests should pin several things. The default call must still produce the exact bitmap size, pixels and offsets it does today. A negative slant must lean each row left by as much as the positive slant leans it right, with X moved left by the reach. A smaller height scale must give the expected row count and Y. heightScale values of 0, 1.5 and NaN must throw, as must an infinite slant. A one-pixel-high frame is worth a case too: rise and reach are both 0, so the shadow is just a single black row at the frame's offsets for any slant.

@@ -58,24 +58,35 @@
         }
 
         /// <summary>
-        /// The frame's silhouette in black at the given alpha, flattened to half height and
-        /// leaning right from its bottom row, placed so its bottom row stays under the frame's.
+        /// The frame's silhouette in black at the given alpha, flattened to heightScale of its height
+        /// and leaning sideways from its bottom row by slant pixels for every row above it (positive
+        /// leans right, negative leans left), placed so its bottom row stays under the frame's.
+        /// The defaults give a half-height shadow leaning right.
         /// </summary>
-        public MLibraryV2.MImage CreateShadow(MLibraryV2.MImage frame, byte opacity)
+        public MLibraryV2.MImage CreateShadow(MLibraryV2.MImage frame, byte opacity, double heightScale = 0.5, double slant = 0.5)
         {
+            if (!(heightScale > 0 && heightScale <= 1))
+                throw new ArgumentOutOfRangeException("heightScale", "The shadow height scale must be above 0 and at most 1.");
+            if (double.IsNaN(slant) || double.IsInfinity(slant))
+                throw new ArgumentOutOfRangeException("slant", "The shadow slant must be a finite number.");
+
             Bitmap image = (Bitmap)frame.Image;
-            int half = (image.Height - 1) / 2;
-            Bitmap shadow = new Bitmap(image.Width + half, half + 1);
+            int rise = (int)((image.Height - 1) * heightScale);
+            int reach = (int)((image.Height - 1) * slant);
+            int shift = Math.Max(0, -reach);
+            Bitmap shadow = new Bitmap(image.Width + Math.Abs(reach), rise + 1);
             for (int y = 0; y < image.Height; y++)
             {
-                int lean = (image.Height - 1 - y) / 2;
+                int above = image.Height - 1 - y;
+                int lean = (int)(above * slant);
+                int row = rise - (int)(above * heightScale);
                 for (int x = 0; x < image.Width; x++)
                 {
                     if (image.GetPixel(x, y).A > 0)
-                        shadow.SetPixel(x + lean, half - lean, Color.FromArgb(opacity, 0, 0, 0));
+                        shadow.SetPixel(x + lean + shift, row, Color.FromArgb(opacity, 0, 0, 0));
                 }
             }
-            return new MLibraryV2.MImage(shadow, false) { X = frame.X, Y = (short)(frame.Y + image.Height - 1 - half) };
+            return new MLibraryV2.MImage(shadow, false) { X = (short)(frame.X - shift), Y = (short)(frame.Y + image.Height - 1 - rise) };
         }
 
         /// <summary>
